When the area map opens, the main street animation and the animation of every door the player owns all start at the same moment. A player with several doors gets everything at once, and nothing draws the eye to each place in turn. We want a setting on the map panel that makes the owned doors start one after another behind the main street, with a pause whose length can be tuned. Left alone, it must keep today's timing. Closing the map, by the panel's own button or the overlay's, must cancel any animation that has not started yet.

The header comment describes the present behaviour: about 0.1 seconds after showing, the main street animation starts together with each door animation whose building the player owns. The code agrees. After the main street there are four independent checks, for the forest, craft, sweets and warehouse doors, and each one starts its sprite straight away when ShowMapIcon says yes. Nothing separates them in time, so there is no place where a pause could be set.

What I want is a pause that someone can tune on the panel, next to the sprite fields that are already public there. A public float, doorAnimationInterval, fits that, and its default of zero means a panel where nobody touches it keeps the simultaneous start. I treat zero as "no wait at all" rather than passing it to WaitForSeconds, because even a zero wait would put the doors on later frames than the main street. A coroutine runs synchronously up to its first yield, so with zero every owned door still starts in the same call as the main street.

I could keep the four checks and put a wait inside each, but that repeats the same zero test four times and makes it easy for one door to drift from the others. A short list pairing each building id with its sprite, walked in the existing order, states the rule once. An unowned door is skipped before the wait, so it leaves no silent gap. I also considered a separate Invoke per door with a growing delay, but Invoke takes a method name and no argument, so it would need one method for each door.

As an example, take an interval of 0.3 and a player who owns the forest and sweets doors. Under the present lines the main street, forest and sweets all start at about 0.1 seconds. Under the new ones the main street starts at about 0.1, the forest at about 0.4 and the sweets at about 0.7, give or take a frame, with no pause spent on the craft door. With the interval at zero, the same player gets all three at about 0.1, exactly as now.

Spreading the starts out makes closing matter more. OnCloseButtonClick hides the sprites and then closes, but a door still waiting for its turn could start after that and probably switch itself visible again while the panel goes away. So the pending work has to be cancelled before anything is hidden. StopMapAnimation does this for both stages: it cancels the named call to MapAnimationStart in case the map is closed before the first animation, and it stops the door coroutine in case it is closed midway. Both calls are harmless when nothing is pending.

The overlay is the second way out, and today its OnCloseBtnTap is assigned this.Close directly, so it bypasses OnCloseButtonClick. I make it cancel the pending animations and then call Close. I deliberately don't send it through OnCloseButtonClick, because that would also hide the sprites that are already playing, which is a visual change nobody asks for here. The lambda assumes that the callback takes no arguments and returns nothing, which is probably so given what it is assigned today.

The door coroutine is started by name, because stopping it by name only works for one that was started that way. That adds a string that must match the method, so a comment beside the call says so. The main menu creates this panel by its type, and nothing about that changes. The header comment does need correcting, since the doors no longer always start together with the main street.

A test should pin down the zero case first: all owned doors start in the same frame as the main street. Then, with a positive interval, it should check the order forest, craft, sweets, warehouse, one interval between successive starts, and no gap for a door the player lacks. Finally, in the 0.3 example, closing at about 0.5 seconds by either route must leave the sweets door unstarted, and closing before 0.1 seconds must start nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the area map. A close overlay opens with the panel, and a workshop info button appears
  * only when the street has a Craft building. About 0.1 seconds after showing, the main street
- * animation starts, together with each door animation whose building the player owns. Closing
+ * animation starts. The door animations whose buildings the player owns start with it, or one
+ * after another when doorAnimationInterval is set. Closing
  * through OnCloseButtonClick hides every animation before the panel closes.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     public SsSprite craftAnimation;
     public SsSprite sweetsAnimation;
     public SsSprite warehouseAnimation;
+
+    /// <summary>
+    /// Seconds to wait before each owned door animation. 0 starts them all with the main street.
+    /// </summary>
+    public float doorAnimationInterval = 0f;
 	
 	public UnityEngine.GameObject workshopInfoButtonObject;
 	
@@ -40,7 +46,10 @@
         this.relationalWindows.Clear();
 
         this.closeOverlap = SE9UIManager.CreateWindow<LSCloseOverlap>();
-        this.closeOverlap.OnCloseBtnTap = this.Close;
+        this.closeOverlap.OnCloseBtnTap = () =>{
+            this.StopMapAnimation();
+            this.Close();
+        };
         // Registered as a related window of this panel; its close button closes the map.
         this.RelationalWindows.Add(closeOverlap);
 		
@@ -53,8 +62,16 @@
         yield return this.StartCoroutine(base.OnShow());
     }
 	
+    private void StopMapAnimation()
+    {
+        // Cancels whatever has not started yet; animations already playing are left alone.
+        CancelInvoke("MapAnimationStart");
+        StopCoroutine("DoorAnimationsStart");
+    }
+
     public void OnCloseButtonClick()
     {
+        StopMapAnimation();
         CloseAnimation(mainStreetAnimation);
         CloseAnimation(forestAnimation);
         CloseAnimation(craftAnimation);
@@ -93,24 +110,34 @@
         // The main street always plays; the four door animations depend on owned buildings.
         StartAnimation(mainStreetAnimation);
         
-        if(ShowMapIcon(buildings_id.ForestDoor))
+        // Started by name, because StopMapAnimation stops it by the same name.
+        StartCoroutine("DoorAnimationsStart");
+    }
+
+    private IEnumerator DoorAnimationsStart()
+    {
+        var doors = new[]
         {
-            StartAnimation(forestAnimation);
-        }
+            new { Id = buildings_id.ForestDoor, Sprite = forestAnimation },
+            new { Id = buildings_id.CraftDoor, Sprite = craftAnimation },
+            new { Id = buildings_id.SweetsDoor, Sprite = sweetsAnimation },
+            new { Id = buildings_id.WarehouseDoor, Sprite = warehouseAnimation }
+        };
 
-        if(ShowMapIcon(buildings_id.CraftDoor))
+        foreach(var door in doors)
         {
-            StartAnimation(craftAnimation);
-        }
+            if(!ShowMapIcon(door.Id))
+            {
+                continue;
+            }
 
-        if(ShowMapIcon(buildings_id.SweetsDoor))
-        {
-            StartAnimation(sweetsAnimation);
-        }
+            // Without an interval there is no yield, so every door starts in the same frame.
+            if(doorAnimationInterval > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(doorAnimationInterval);
+            }
 
-        if(ShowMapIcon(buildings_id.WarehouseDoor))
-        {
-            StartAnimation(warehouseAnimation);
+            StartAnimation(door.Sprite);
         }
     }
 
